When Business Central answers the product request with an error status, the failed result holds only one sentence of text. A caller that wants to treat a missing endpoint differently from a temporary outage has to pick the status or error code out of that sentence. Let callers read the status code, reason, Business Central error code and error message directly from the failed result. This should hold for every error status, including JSON bodies that do not have the expected error shape, where today the status is lost behind a generic exception message. All other message wording stays as it is.

When the response is not a success, GetProducts reads the body as text, asks the JSON service whether it is valid, and then calls Result.Fail with an interpolated string. The status code, the reason phrase and, for a Business Central error, the code and message all go into that string. At that moment each value is available separately, but the result keeps only the sentence they were pasted into.

This matters because a caller has good reason to react differently to different statuses. A 404 probably means the configured endpoint is wrong and trying again is pointless, while a 503 may well pass if the sync runs again later. To tell them apart now, a caller has to search for "Status Code: NotFound" in a human sentence, which ties program logic to wording that should be free to change.

There is a second gap in the same block. If the body is valid JSON but neither an object nor the literal null, JsonSerializer.Deserialize throws a JsonException. That lands in the general catch at the end of the method, which reports only that an exception occurred calling the endpoint. The status had already arrived, yet it does not appear in the message at all. If I promise callers a readable status for every error response, this path has to be covered too, otherwise the promise fails for exactly the odd replies a gateway in front of the service might send.

For carrying the values, I want a dedicated error type derived from the FluentResults Error class. The file already hands Result.Fail a custom error object, ErrorWithException, in its catch block, so a typed error follows a pattern the code has. The other option is the metadata dictionary that FluentResults errors offer, but that means string keys and casts on the caller's side, so a misspelt key would only show up at run time. Properties on GetProductsResponseError are checked by the compiler.

I name the base class as global::FluentResults.Error. The short name Error is generic enough that another imported namespace could plausibly contain one as well, and spelling it out avoids any doubt. StatusCode is set through the constructor because such an error always has one. The other three are settable properties, and I document when ErrorCode is null and what ErrorMessage holds when the body is not a Business Central error.

The building of the error moves into a private method, ReadResponseError, so that GetProducts only checks the status and returns. It is awaited inside the using block, so the body is read before the response is disposed, and a failure while reading still reaches the existing catch. Parsing goes into TryParseErrorResponse, which returns false both when IsValid rejects the text and when the deserializer throws a JsonException. I catch only that exception type, because anything else is not a statement about the shape of the body and should keep going to the general catch.

As a first example, take a 503 with the plain text body "Down for maintenance" and the usual reason phrase, assuming IsValid rejects it. The present lines give the message "An error occurred calling GetProducts. Status Code: ServiceUnavailable Reason: Service Unavailable  Error Message: Down for maintenance", with two spaces before Error Message, and nothing else to inspect. The new lines give the identical message, and in addition StatusCode is HttpStatusCode.ServiceUnavailable, ReasonPhrase is "Service Unavailable", ErrorCode is null and ErrorMessage is "Down for maintenance".

As a second example, take a 502 whose body is an empty array, [], which is valid JSON and so presumably passes IsValid. Today the deserializer throws and the caller gets "An Exception occurred calling the GetProducts endpoint." with no status in it. With the new lines the parse is treated as unsuccessful, so the message reads "An error occurred calling GetProducts. Status Code: BadGateway Reason: Bad Gateway  Error Message: []", and StatusCode is HttpStatusCode.BadGateway. This is the one case in which the message text changes, and it is deliberate.

Two smaller cases keep their present text. A body of the JSON literal null deserializes to null, and an object without an error inside leaves Error null. Both print an empty code and an empty message now, and the null-conditional access carries over, so they still do. In those cases ErrorCode and ErrorMessage are null. I am tempted to fall back to the raw body there, but that would alter wording nobody needs altered, and the status is readable anyway.

Compatibility looks good. The container registers GetProductsApi against IGetProductsApi with two type arguments, and neither those nor the method signature move. The returned value is still a failed Result, and the new error is still a FluentResults Error, so a check for that base type keeps matching. One visible effect is that code printing the whole error object, rather than its Message, will probably show the new type name. I accept that, since the name is informative.

I considered also exposing a Retry-After header, since it would suit the 503 case. I leave it out because it may come as a delay or as a date, and turning either into a wait is a policy question separate from reporting what Business Central said. The status alone is enough for a caller to decide whether another attempt makes sense.

A test should use a fake IBusinessCentralApi that returns prepared responses. It should pin the exact messages for a well-formed Business Central error and for a plain text body, along with all four properties in each case. A third case should send [] with a 502 and assert that the error is a GetProductsResponseError carrying that status and not an ErrorWithException. A last one should make the fake throw and check that the result still holds an ErrorWithException, so that callers can rely on the difference between an answer with an error status and no usable answer at all.

@@ -5,10 +5,13 @@
  * deserializes the JSON body into TInterface, and AutoMapper turns that into a
  * ProductResultWrapper whose Products list becomes the result value. Error statuses and exceptions
  * become failed results carrying the status, the reason and any Business Central error details.
+ * For an error status these details are also properties of the GetProductsResponseError in the
+ * result, so a caller need not read them out of the message.
  */
 using System;
 using AutoMapper;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Collections.Generic;
@@ -50,6 +53,28 @@
 }
 
 /// <summary>
+/// The error in a failed result when Business Central answered the product request with an error
+/// status. The message is the readable text, and the properties hold the same details one by one.
+/// </summary>
+public class GetProductsResponseError : global::FluentResults.Error
+{
+    public GetProductsResponseError(string message, HttpStatusCode statusCode) : base(message)
+    {
+        StatusCode = statusCode;
+    }
+
+    public HttpStatusCode StatusCode { get; }
+
+    public string ReasonPhrase { get; set; }
+
+    // Null when the body is not a Business Central error or has no code.
+    public string ErrorCode { get; set; }
+
+    // The whole body text when the body is not a Business Central error.
+    public string ErrorMessage { get; set; }
+}
+
+/// <summary>
 /// The success body is deserialized into TInterface, and TImplementation is passed with it to the
 /// converter factory in the deserializer options.
 /// </summary>
@@ -78,6 +103,8 @@
     }
 
     //Get the products from business central
+    //An error status gives a failed result with a GetProductsResponseError, and an exception gives
+    //one with an ErrorWithException.
     public async Task<Result<List<DbSmsProduct>>> GetProducts(SyncProductsConfig taskData)
     {
         // Parsing TokenUri happens inside the try, so a malformed token URI becomes a failed
@@ -97,22 +124,9 @@
                 await _businessCentralApi.GetAsync(_uriBuilder.GetProductUri(taskData), accessToken) ) 
             {
 
-                // An error body is read as text, and if IsValid accepts it, it is parsed as a
-                // Business Central error whose code and message may be absent, so they are read
-                // with null-conditional access.
+                // The error is built here, before the response is disposed.
                 if(!httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var errorJson = await httpResponseMessage.Content.ReadAsStringAsync();
-                    if(_jsonService.IsValid(errorJson))
-                    {
-                        var errorResponse = JsonSerializer.Deserialize<BusinessCentralErrorResponse>(errorJson);
-                        return Result.Fail($"An error occurred calling GetProducts. Status Code: {httpResponseMessage.StatusCode.ToString()} Reason: {httpResponseMessage.ReasonPhrase} " 
-                        + $"Error Code: {errorResponse?.Error?.Code} Error Message: {errorResponse?.Error?.Message}");
-                    }
-                    else
-                        return Result.Fail($"An error occurred calling GetProducts. Status Code: {httpResponseMessage.StatusCode.ToString()} Reason: {httpResponseMessage.ReasonPhrase} " 
-                            + $" Error Message: {errorJson}");
-                }
+                    return Result.Fail(await ReadResponseError(httpResponseMessage));
 
 				// The success body is deserialized straight from the stream rather than first read
 				// into a string.
@@ -135,4 +149,42 @@
             return Result.Fail(new ErrorWithException("An Exception occurred calling the GetProducts endpoint.", ex, null, null));
         }
     }
+
+    // The error body is read as text. The code and message of a Business Central error may be
+    // absent, so they are read with null-conditional access.
+    private async Task<GetProductsResponseError> ReadResponseError(HttpResponseMessage httpResponseMessage)
+    {
+        var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+        var isErrorResponse = TryParseErrorResponse(errorBody, out var errorResponse);
+        var details = isErrorResponse
+            ? $"Error Code: {errorResponse?.Error?.Code} Error Message: {errorResponse?.Error?.Message}"
+            : $" Error Message: {errorBody}";
+
+        return new GetProductsResponseError(
+            $"An error occurred calling GetProducts. Status Code: {httpResponseMessage.StatusCode.ToString()} Reason: {httpResponseMessage.ReasonPhrase} "
+            + details, httpResponseMessage.StatusCode)
+        {
+            ReasonPhrase = httpResponseMessage.ReasonPhrase,
+            ErrorCode = errorResponse?.Error?.Code,
+            ErrorMessage = isErrorResponse ? errorResponse?.Error?.Message : errorBody
+        };
+    }
+
+    // Valid JSON of another shape, such as an array, is not a Business Central error either.
+    private bool TryParseErrorResponse(string errorBody, out BusinessCentralErrorResponse errorResponse)
+    {
+        errorResponse = null;
+        if(!_jsonService.IsValid(errorBody))
+            return false;
+
+        try
+        {
+            errorResponse = JsonSerializer.Deserialize<BusinessCentralErrorResponse>(errorBody);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
